The update screen's checks give mixed signals when they fail. The screen's Message gets the localized resource text, but the message box always shows a hard-coded English sentence. Only the first failed check is ever reported. If the path is bad and the disk is also short on space, the user fixes one problem, retries, and only then learns about the other.

A failed attempt should report every blocking problem at once, with the same localized text on the screen and in the box. English is only a fallback when a resource is missing. After a successful start, the hero button should stop planning the update again, and the screen should stop showing an old error.

At present `UpdateSoftware` runs two checks in a fixed order. `IsPathValid` runs first, and `HasEnoughSpace` is reached only when the path passes. Each check writes a formatted resource text into `Message` and returns false on failure. `UpdateSoftware` then calls `MessageBox.Show` with a literal English sentence that has no link to that resource text. The user therefore sees two different texts for the same failure: a localized one bound to the screen and a fixed English one in the dialog. A non-English user gets a dialog in the wrong language, and nothing in the dialog says which drive root or how much space was involved, although `Message` holds exactly that.

The early return after the path check causes the second weakness. The space check looks at `_model.RootPath`, not at the install directory, so it probably does not depend on the install path being valid at all. Still, a missing install root hides a space problem until the next attempt. Retrying an installer one problem at a time is the kind of friction this screen should avoid.

The third weakness shows on success. Nothing stops `UpdateSoftware` from running again after `_model.PlanAction(LaunchAction.Install)` has been called. A second click, or a second execution of `HeroCommand`, would set the Updating state again and plan Install a second time. `Message` also keeps whatever error the last failed attempt wrote, so while the plan is running the screen can still say the path was not found.

I want both checks to return their problem text instead of a bool, with null meaning the check passed. `UpdateSoftware` collects the non-null texts in order, path first and space second, which keeps the old relative order. If any are present it joins them with `Environment.NewLine`, stores the result in `Message` and shows that same string in the message box. The box and the screen then cannot disagree, and one dialog lists everything. On success, `Message` goes back to the update text from construction and the hero button is disabled before the state is set and Install is planned.

A single formatting helper handles localization. It takes a resource key, an English fallback and the format arguments. When `_model.GetResource(key)` returns null or an empty string, it returns the fallback. Otherwise it formats the resource with the arguments exactly as the old code did. The fallbacks are the two sentences the message boxes show today, word for word. So a build without the `PathNotFound` or `NotEnoughSpace` resources still shows what it always showed, and the old English text survives as a safety net instead of being thrown away. I considered keeping the fixed sentences in the dialog and only appending the resource text. That would still put two phrasings of one problem side by side, so I prefer one source of truth.

For the guard against planning twice, I could read `_model.ProcessPropState` and compare it with `ProcessState.Updating`. That relies on how the model manages that state elsewhere, which I would still have to check. A bindable `IsHeroButtonEnabled` on the view model is more direct. It starts true, is set to false just before `ProcessPropState` is set and Install is planned, and raises `OnPropertyChanged` like the other properties. `UpdateSoftware` returns at once while it is false, so programmatic calls are covered too. The view can bind the button's enabled state to it, but nothing breaks if no binding exists yet.

The update text from construction now comes from a small method. `SetCorrectTextResources` and the success path share it, so the format call with `BundleName` exists in one place. `Title`, `Status` and `HeroButtonText` are still set only at construction.

The path check keeps its condition exactly. A null `InstallDirectory` short-circuits before `Directory.Exists`, and `Path.GetPathRoot(null)` yields null, so the placeholder formats as empty, as the existing comment says. In the helper the root is passed through a `params object[]` parameter. A single argument of static type string is wrapped into a one-element array even when its value is null, so the null still reaches `string.Format` as an argument and formats as empty. I keep the comment and only add that a null return means the check passed. The space check keeps its comment about `RootPath` and `DiskSpace` and passes both values as before.

Take an example where `InstallDirectory` is Q:\Apps\Tool, no Q:\ drive exists, and the drive behind `RootPath` lacks space. Today `Message` becomes the `PathNotFound` text formatted with Q:\. The box says "Path is not valid. Please remove the old installation and restart the setup.", and the space check never runs. With the new code, `Message` holds the `PathNotFound` text with Q:\, a line break, then the `NotEnoughSpace` text with `RootPath` and `DiskSpace`. The message box shows that same two-line text. The process state is untouched in both versions.

Second example: both checks pass and the user clicks twice. Today the second click sets Updating again and calls `PlanAction(LaunchAction.Install)` a second time. With the change, the first click resets `Message` to the update text, disables the button, sets Updating and plans once. The second call returns immediately.

The header comment at the top of the class describes the old behaviour: a resource text in `Message`, a fixed English message box, texts loaded once. It becomes false, so I rewrite it to describe collecting every problem, the shared text, the English fallback, the disabled button and the restored message. I also drop the launcher product name there. The inline comment in `UpdateSoftware` that says the space check runs only after the path passes is now wrong and is replaced. The new code in `UpdateSoftware` needs `System` for `Environment` and `System.Collections.Generic` for `List`.

Callers build the view model and hook up `CancelSetup` as the cancel action, and neither changes. The constructor signature and `CancelSetup` stay as they are. `HeroCommand` still runs `UpdateSoftware`. The renamed checks are private. One case stays open: if planning fails and the model shows this screen again on the same instance, the button would stay disabled. That is probably not how the flow returns, since a failed plan likely ends on the finish screen, but it is worth confirming.

Tests should pin down several cases. With both checks failing, `Message` contains both texts in path-then-space order. With an empty resource, the English fallback sentence is used verbatim. A null install directory yields an empty placeholder. A successful call restores the update text, sets `IsHeroButtonEnabled` to false and plans Install exactly once even when called twice. A failed call leaves the button enabled and the process state unchanged.

@@ -1,10 +1,14 @@
 /*
  * Update screen: one hero button checks the install path and the free disk space, then marks the
- * process as updating and plans the Burn Install action. Each failed check writes a resource text
- * into Message, shows a fixed English message box and leaves the process state unchanged. Texts
- * are loaded from the model's resources once at construction, and cancelling moves the model to
- * the Cancelling state and shows the finish screen.
+ * process as updating and plans the Install action. Every check runs; the resource texts of all
+ * failed checks go into Message and into the message box, falling back to fixed English sentences
+ * when a resource is missing, and the process state stays unchanged. Once the plan is requested the
+ * hero button is disabled and Message returns to the update text. Texts are loaded from the model's
+ * resources at construction, and cancelling moves the model to the Cancelling state and shows the
+ * finish screen.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +22,7 @@
     {
         readonly BootstrapperApplicationModel _model;
         bool _isSecondButtonVisible;
+        bool _isHeroButtonEnabled = true;
         string _heroButtonText;
 
         public UpdateViewModel(BootstrapperApplicationModel bootstrapperApplicationModel)
@@ -66,20 +71,47 @@
         }
 
         public ICommand HeroCommand { get; }
+
+        public bool IsHeroButtonEnabled
+        {
+            get { return _isHeroButtonEnabled; }
+            set
+            {
+                _isHeroButtonEnabled = value;
+                OnPropertyChanged("IsHeroButtonEnabled");
+            }
+        }
                 
         public void UpdateSoftware()
         {
-            // Path first, then space: the space check runs only after the path passes.
-            if (!IsPathValid())
+            // Once Install has been planned, further calls are ignored so the plan is requested once.
+            if (!IsHeroButtonEnabled)
             {
-                MessageBox.Show("Path is not valid. Please remove the old installation and restart the setup.");
                 return;
             }
-            if (!HasEnoughSpace())
+            // Both checks always run, path first, then space, so one message box names every
+            // problem that blocks the update instead of revealing them one retry at a time.
+            var problems = new List<string>();
+            string pathProblem = CheckInstallPath();
+            if (pathProblem != null)
             {
-                MessageBox.Show("There is not enough space to update the software.");
+                problems.Add(pathProblem);
+            }
+            string spaceProblem = CheckDiskSpace();
+            if (spaceProblem != null)
+            {
+                problems.Add(spaceProblem);
+            }
+            if (problems.Count > 0)
+            {
+                // The box shows the same text that Message shows on the screen.
+                Message = string.Join(Environment.NewLine, problems);
+                MessageBox.Show(Message);
                 return;
             }
+            // A text left over from an earlier failed attempt is replaced by the update text.
+            Message = GetUpdateMessage();
+            IsHeroButtonEnabled = false;
             // The Updating state makes the progress screen refuse cancellation and show a message
             // instead.
             _model.ProcessPropState = ProcessState.Updating;
@@ -94,39 +126,55 @@
             _model.CreateFinishViewModel(Result.Cancel);
         }
 
-        bool HasEnoughSpace()
+        string CheckDiskSpace()
         {
             // Space is checked on the model's RootPath rather than the install directory, and the
-            // message reports RootPath together with the model's DiskSpace.
+            // text reports RootPath together with the model's DiskSpace. Null means enough space.
             if (!_model.InstallHelper.EnoughDiskSpace(_model.RootPath))
             {
-                Message = string.Format(_model.GetResource("NotEnoughSpace"), _model.RootPath,
-                   _model.DiskSpace);
-                return false;
+                return FormatResource("NotEnoughSpace", "There is not enough space to update the software.",
+                    _model.RootPath, _model.DiskSpace);
             }
-            return true;
+            return null;
         }
 
-        bool IsPathValid()
+        string CheckInstallPath()
         {
             // Only the root of the install directory has to exist; for a directory such as
             // D:\Apps\Tool the check is whether D:\ exists. A null directory fails before
             // Directory.Exists is called, and GetPathRoot then returns null, so the placeholder in
-            // the message formats as empty.
+            // the message formats as empty. Null means the path is valid.
             if (_model.InstallDirectory == null || !Directory.Exists(Path.GetPathRoot(_model.InstallDirectory)))
             {
-                Message = string.Format(_model.GetResource("PathNotFound"), Path.GetPathRoot(_model.InstallDirectory));
-                return false;
+                return FormatResource("PathNotFound",
+                    "Path is not valid. Please remove the old installation and restart the setup.",
+                    Path.GetPathRoot(_model.InstallDirectory));
             }
-            return true;
+            return null;
         }
 
         private void SetCorrectTextResources()
         {
             Title = BundleName;
             Status = _model.GetResource("UpdateStatus");
-            Message = string.Format(_model.GetResource("UpdateMessage"), BundleName);
+            Message = GetUpdateMessage();
             HeroButtonText = _model.GetResource("UpdateButton");
+        }
+
+        string GetUpdateMessage()
+        {
+            return string.Format(_model.GetResource("UpdateMessage"), BundleName);
+        }
+
+        string FormatResource(string key, string fallback, params object[] args)
+        {
+            // A missing or empty resource falls back to the fixed English sentence.
+            string format = _model.GetResource(key);
+            if (string.IsNullOrEmpty(format))
+            {
+                return fallback;
+            }
+            return string.Format(format, args);
         }
     }
 }
